The installation-directory step tells the user that GALDANEX needs at least a certain number of megabytes of free disk space. It never checks whether the chosen drive actually has that space. The user can pick a nearly full drive, press Siguiente, and only find out later that the install fails.

This step should show how much space is free on the drive of the selected directory, and update it whenever the directory changes or the step is shown again. It should also refuse to move on, with a clear warning, when that drive clearly lacks the required space. When the free space cannot be read, it should say so and still let the user continue.

Today the form builds the size message from `Program.Size`. The constructor turns the byte count into megabytes with `(Program.Size / 1048576.0).ToString("F")` and writes "Se requiere al menos … MB de espacio libre en disco." into `LabelSoftwareSize`. That is the only place disk space appears. `buttonNextClick` just hides the form and shows `ShortcutsForm`, and `buttonDirectoryClick` only rewrites `TextBoxDirectory` and `Program.ProgramInstallationPath`. So the requirement is printed but never compared with anything. A drive with 3 MB free and a package of 5242880 bytes (5.00 MB) pass through this step exactly like an empty drive.

I want the step to measure the free space on the drive that holds `TextBoxDirectory.Text`. It should show that figure next to the requirement and stop Next when the figure is known to be too small. The form already carries `using System.IO`, so `Path.GetPathRoot` and `DriveInfo` are at hand without new imports. The colours come from `System.Drawing`, which is also imported.

I split the work into two private helpers. `GetAvailableFreeSpace` is static and has no UI. It takes a directory, reduces it to its root with `Path.GetPathRoot`, opens a `DriveInfo` on that root, and returns `AvailableFreeSpace`. I use `AvailableFreeSpace` rather than `TotalFreeSpace` because it honours per-user quotas, which is what an install running as that user can actually use. The helper returns -1 whenever the space cannot be known: an empty root, a drive that is not ready, or one of the exceptions `DriveInfo` raises. `DriveInfo` throws `ArgumentException` for a UNC root such as "\\server\share", and `IOException` or `UnauthorizedAccessException` when reading the drive fails. I catch those three explicitly rather than `Exception`, so a genuine programming error still surfaces.

The second helper, `UpdateFreeSpace`, is instance-bound. It calls the first, writes the result into a new label, and returns the byte count so Next can reuse it. For a known value it prints "Espacio libre en la unidad C:\: 3.00 MB." using the same `/ 1048576.0` and `"F"` formatting as the requirement line, so the two figures read alike. It turns the label red when the value is below the requirement. For -1 it prints that the free space could not be determined, in the normal text colour.

The comparison deserves care. I only know from the existing code that `Program.Size` is a numeric type that can be divided by a double, not whether it is `int`, `long` or `ulong`. Comparing a `long` directly against a `ulong` would not compile. To stay safe whatever the declared type is, I first assign it to a `double RequiredBytes`. Every integral and floating type converts implicitly to `double`, and then `FreeBytes < RequiredBytes` is always valid. Sizes of an installer are far below the range where double loses byte precision, so nothing is lost.

I call the refresh in three places, so the label never shows a stale drive:
- at the end of the constructor, right after `Program.ProgramInstallationPath` is set, so the default "C:\Program Files\GALDANEX" is measured before the user sees the form;
- at the end of `buttonDirectoryClick`, after the new path is stored;
- inside the hiding `Show()`, because the user can go forward to the shortcuts step, free or fill space elsewhere, and come back with Atrás.

The third call matters in practice. The requirements step probably calls `InstallationDirectoriesForm.Show()` through a field typed as `InstallationDirectoryForm`, so the `new` method is the one that runs and the refresh happens on every return.

Next is where the check becomes a gate. `buttonNextClick` re-reads the space through `UpdateFreeSpace` instead of trusting the label, since the drive may have changed while the form sat idle. If the result is non-negative and below `RequiredBytes`, it shows a warning and returns without hiding anything. The warning goes through `MessageBox.Show(this, …)` with the title "GALDANEX" and tells the user to pick another directory. The owner argument matters because the form is `TopMost`; without an owner the message box could open behind it.

I considered disabling `ButtonNext` instead. I rejected it because `Show()` deliberately focuses `ButtonNext`, and a disabled button cannot take focus. Focus would silently fall elsewhere and the user would get no explanation of why the button is grey. A warning on click keeps the existing focus behaviour and says what to do.

The case of unknown free space is a deliberate choice to let the user through. The comment on the folder dialog mentions Mono, so this installer is expected to run there too. On a Unix-like runtime `Path.GetPathRoot` of "C:\Program Files\GALDANEX" probably yields an empty string, because backslash paths with drive letters are not rooted there. Blocking on -1 would make the step impassable on that runtime, where today it works. The same goes for network shares or a removable drive that reports not ready. So -1 changes only the label text, and Next behaves exactly as before. Only a known shortfall stops the user.

The new label needs a home in `InitializeComponent`. `LabelSoftwareSize` sits at (15, 296) just above the bottom separator at y 311. There is empty space between the directory box at y 154 and that line, so I place `LabelFreeSpace` at (15, 280) with `AutoSize`, a placeholder text, and the next free `TabIndex`, 13. I declare it with the other label fields, create it beside the other controls, and add it to `Controls`. Its text is always overwritten by the constructor's refresh, so the designer text only matters in the designer.

The header comment currently says Next hides this form and shows `ShortcutsForm` unconditionally. That stops being true, so I amend it to say that Next is refused when the drive is known to lack `Program.Size` bytes, and that free space is re-measured on show and after each pick. Nothing else a caller sees changes. `Program.ProgramInstallationPath` is still set in the same places with the same values, the requirement text is untouched, and the constructor signature and the public `Show()` stay as they are.

Two examples with `Program.Size` equal to 5242880, where figures use the culture's decimal separator. First, the default path is on a C: drive with 3145728 bytes available. Today the user sees only "Se requiere al menos 5.00 MB…" and Next opens the shortcuts step. Afterwards the label reads "Espacio libre en la unidad C:\: 3.00 MB." in red, and Next shows the warning and stays put. Second, the user picks "D:\", which becomes "D:\GALDANEX", on a drive with 10 GB free. Today nothing visible changes beyond the path. Afterwards the label shows the D: figure in normal colour and Next proceeds as before.

A test should pin down several things:
- `GetAvailableFreeSpace` returns -1 for an empty string and for a UNC path, and a non-negative value for the system drive's root.
- With a stubbed size above the real free space, Next leaves the form visible.
- With the size at zero, Next proceeds.
- An unknown (-1) result never blocks Next.
- Going back to this step after changing drives refreshes the label.

@@ -3,7 +3,10 @@
  * between a RequirementsForm step and a ShortcutsForm step. The chosen path is written to
  * Program.ProgramInstallationPath both in the constructor and after every folder pick, so the
  * shared value is set even if the user never opens the dialog. Back hides this form and shows the
- * RequirementsForm passed in. Next hides it and shows the ShortcutsForm this form creates.
+ * RequirementsForm passed in. Next hides it and shows the ShortcutsForm this form creates, unless
+ * the drive holding the chosen path is known to have less free space than Program.Size bytes; the
+ * free space is measured again after every folder pick and every time this form is shown, and an
+ * unreadable drive never blocks Next.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,7 @@
         private Button ButtonBack;
         private Label LabelDescriptionOne;
         private Label LabelDescriptionTwo;
+        private Label LabelFreeSpace;
         private IContainer components = null;
 
         public InstallationDirectoryForm(RequirementsForm RequirementsForm)
@@ -53,6 +57,7 @@
             // which "F" formats with the culture's default decimals, such as "5.00".
             LabelSoftwareSize.Text = "Se requiere al menos " + (Program.Size / 1048576.0).ToString("F") + " MB de espacio libre en disco.";
             Program.ProgramInstallationPath = TextBoxDirectory.Text;
+            UpdateFreeSpace();
         }
         /// <summary>
         /// Bound to the read-only path box's Enter event; it tries to move focus to the logo so the
@@ -69,6 +74,15 @@
         }
         private void buttonNextClick(object Object, System.EventArgs EventArgs)
         {
+            // Measured again here because the drive may have changed since the label was filled;
+            // an unknown value (-1) lets the user continue as before.
+            double RequiredBytes = Program.Size;
+            long FreeBytes = UpdateFreeSpace();
+            if (FreeBytes >= 0 && FreeBytes < RequiredBytes)
+            {
+                MessageBox.Show(this, "No hay suficiente espacio libre en la unidad seleccionada. Selecciona otro directorio para continuar.", "GALDANEX", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Hide();
             ShortcutsForm.Show();
         }
@@ -86,11 +100,12 @@
         }
         /// <summary>
         /// This hides Form.Show rather than overriding it, so only calls made through this type run
-        /// it. It recentres the form on every return and focuses Next.
+        /// it. It recentres the form on every return, measures the free space again and focuses Next.
         /// </summary>
         public new void Show()
         {
             base.Show();
+            UpdateFreeSpace();
             CenterToScreen();
             ButtonNext.Focus();
         }
@@ -109,6 +124,53 @@
             // The install always goes into a GALDANEX subfolder of the folder the user picked.
             TextBoxDirectory.Text = FolderBrowserDialog.SelectedPath + "\\GALDANEX";
             Program.ProgramInstallationPath = TextBoxDirectory.Text;
+            UpdateFreeSpace();
+        }
+        /// <summary>
+        /// Reads the free space of the drive that holds the chosen installation path, shows it under
+        /// the required size and returns it in bytes, or -1 when the drive cannot be read. The label
+        /// turns red when the known free space is below Program.Size.
+        /// </summary>
+        private long UpdateFreeSpace()
+        {
+            long FreeBytes = GetAvailableFreeSpace(TextBoxDirectory.Text);
+            double RequiredBytes = Program.Size;
+            if (FreeBytes < 0)
+            {
+                LabelFreeSpace.ForeColor = SystemColors.ControlText;
+                LabelFreeSpace.Text = "No se pudo determinar el espacio libre en la unidad seleccionada.";
+                return FreeBytes;
+            }
+            LabelFreeSpace.ForeColor = FreeBytes < RequiredBytes ? Color.Red : SystemColors.ControlText;
+            LabelFreeSpace.Text = "Espacio libre en la unidad " + Path.GetPathRoot(TextBoxDirectory.Text) + ": " + (FreeBytes / 1048576.0).ToString("F") + " MB.";
+            return FreeBytes;
+        }
+        /// <summary>
+        /// Returns the bytes available to the current user on the drive that holds Directory, or -1
+        /// for a path without a drive root, a network share or a drive that is not ready.
+        /// </summary>
+        private static long GetAvailableFreeSpace(string Directory)
+        {
+            try
+            {
+                string Root = Path.GetPathRoot(Directory);
+                if (string.IsNullOrEmpty(Root)) return -1;
+                DriveInfo DriveInfo = new DriveInfo(Root);
+                if (!DriveInfo.IsReady) return -1;
+                return DriveInfo.AvailableFreeSpace;
+            }
+            catch (ArgumentException)
+            {
+                return -1;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -137,6 +199,7 @@
             PictureBoxFolder = new System.Windows.Forms.PictureBox();
             LabelDescriptionOne = new System.Windows.Forms.Label();
             LabelDescriptionTwo = new System.Windows.Forms.Label();
+            LabelFreeSpace = new System.Windows.Forms.Label();
             PanelBottom.SuspendLayout();
             PanelTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pictureBoxLogo).BeginInit();
@@ -270,11 +333,19 @@
             LabelDescriptionTwo.Size = new System.Drawing.Size(467, 13);
             LabelDescriptionTwo.TabIndex = 12;
             LabelDescriptionTwo.Text = "Para continuar presione Siguiente, si desea seleccionar un directorio diferente presione Directorio.";
+            // LabelFreeSpace
+            LabelFreeSpace.AutoSize = true;
+            LabelFreeSpace.Location = new System.Drawing.Point(15, 280);
+            LabelFreeSpace.Name = "LabelFreeSpace";
+            LabelFreeSpace.Size = new System.Drawing.Size(59, 13);
+            LabelFreeSpace.TabIndex = 13;
+            LabelFreeSpace.Text = "FreeSpace";
             // InstallationDirectoryForm
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.SystemColors.Control;
             ClientSize = new System.Drawing.Size(484, 361);
+            Controls.Add(LabelFreeSpace);
             Controls.Add(LabelDescriptionTwo);
             Controls.Add(LabelDescriptionOne);
             Controls.Add(LabelSubtitle);
